The donation amount box does not catch every amount below 1. Text such as "-1" (a minus typed in front of "1") or "00" (pasted) passes the checks and stays as typed. Confirming then closes the pop-up without sending anything and without saying why. Confirm also parses the text in a way that throws on anything non-numeric. Amounts below 1 should become 1, and confirming should never throw.

The amount box in the donation pop-up is normalised by input_change_edit. Three exact strings are turned into "1": "-", "0" and the empty string. After that, a TryParse failure or a value above userNum becomes userNum. Any other text is left alone, and that includes a whole number that parses but is below 1. "-1" parses to -1, which is not greater than userNum, so it stays. "00" and "-0" parse to 0 and stay as well. The pop-up opens with the full ticket count as the default. A player who moves the cursor to the front of that text and types a minus, or who pastes "00", ends up with an amount that btn_sure_pop_panel rejects. Its num > 0 test fails, nothing is sent, and the pop-up closes as if the donation went through.

I want input_change_edit to treat these cases like the "0" and "-" cases it already handles. Listing more literal strings would never be complete. Instead, once TryParse has succeeded and the value is within userNum, any value below 1 becomes "1". This branch comes after the existing userNum <= 0 early return. With no tickets held, the behaviour stays as it is today: "-", "0" and empty text become "1", and everything else is left as typed. The doc comment above the method gets one sentence for the new case, and the rest of it stays true.

The second weakness is in btn_sure_pop_panel, which calls int.Parse on the box's text. The normalising method is probably wired to the field's change event, which keeps the text numeric while tickets are held. Confirm should not depend on that wiring. If the callback is hooked to end-edit instead, or the text is ever something TryParse rejects, a FormatException or OverflowException escapes from a button handler. I will use int.TryParse there. Text that fails to parse then sends nothing, just as an out-of-range number does today. I considered clamping the amount at submit time, but that would silently donate a number the player never saw in the box. Declining to send matches the current out-of-range behaviour. The comment on that block is updated to say that unparsable text also sends nothing. The three protocol calls and their order do not change, and the pop-up still closes in every case.

Examples with userNum = 9. At present, "-1" stays "-1" and confirm sends nothing. With the fix, it becomes "1" and confirm sends a donation of 1, followed by the two refresh requests. At present, "12" becomes "9", and it still does. "00" now becomes "1" where it used to stay "00". With userNum = 0, "-1" stays "-1" as before. At submit, "abc" with tickets held used to throw. It now closes the pop-up without sending.

A test should cover several cases with 9 tickets held. Calling input_change_edit with "-1", "00" and "-0" should give "1". "5" should stay "5", and "12" should give "9". With no tickets, "-1" should stay unchanged. Calling btn_sure_pop_panel with text that does not parse should not throw, should send no donation, and should hide pop_panel.

@@ -126,12 +126,14 @@
     }
     public void btn_sure_pop_panel()
     {
-		// Nothing is sent unless the player holds tickets and the typed amount is between 1 and
-		// that count; the pop-up closes either way.
+		// Nothing is sent unless the player holds tickets and the typed text is a whole number
+		// between 1 and that count; anything else, including text that does not parse, sends
+		// nothing, and the pop-up closes either way.
 		if (Singleton<GameThousandFundData>.Instance.thousandFundData.userNum > 0)
 		{
-			int num = int.Parse(donation_num_input.text);
-			if (num > 0 && num <= Singleton<GameThousandFundData>.Instance.thousandFundData.userNum)
+			int num;
+			if (int.TryParse(donation_num_input.text, out num)
+				&& num > 0 && num <= Singleton<GameThousandFundData>.Instance.thousandFundData.userNum)
 			{
 				// After the donation request, the fund totals and the player's donation list are
 				// requested again so that both views refresh.
@@ -166,6 +168,7 @@
     /// <summary>
     /// Called as the text changes. "-", "0" and empty text become "1", and text that is not an
     /// integer or exceeds the held count becomes that count, so with 9 tickets "12" turns into "9".
+    /// While tickets are held, any other whole number below 1, such as "-1" or "00", becomes "1".
     /// With no tickets held, other text is left as typed.
     /// </summary>
     public void input_change_edit()
@@ -196,6 +199,12 @@
 		{
 			donation_num_input.text = userNum.ToString();
 		}
+		else if (num < 1)
+		{
+			// Whole numbers below 1 that slip past the checks above, such as "00" or "-1",
+			// are raised to the lowest amount that can be donated.
+			donation_num_input.text = "1";
+		}
     }
 
     public void btn_help()
